After loading Oracle host information, HostInfo is never filled, and passing the loaded Settings table to GetHostInfo fails because its columns have other names. Make the parameters available by name through both, so callers can look up a value directly. Tables with name and setting columns must keep working.

The settings block in InitInfo stores the v$parameter result in Settings and does nothing more, so the HostInfo dictionary gets no value from the load. GetHostInfo looks like the natural way to fill it, but it reads item["name"] and item["setting"], while the query returns the parameter name under the alias PNAME and the value under VALUE. The two halves therefore do not fit together, and calling GetHostInfo on Settings with at least one row throws an ArgumentException.

I want GetHostInfo to recognise the shape this query produces, and InitInfo to call it right after Settings is assigned. Renaming the columns in the query would be shorter, but something bound to PNAME or VALUE would probably break, so the query stays as it is. The switch to PNAME and VALUE happens only when there is no name column and both of the others exist. A table with name and setting is read exactly as before, and a table with neither pair still fails on the name lookup.

Take a Settings row with PNAME "processes" and VALUE "300". At present HostInfo stays null after a fresh load and GetHostInfo(Settings) throws; afterwards both give a dictionary where "processes" maps to "300". A row with name "work_mem" and setting "4MB" gives "work_mem" mapped to "4MB" both before and after. A parameter whose VALUE is DBNull becomes an empty string through ToString, which suits a display lookup.

Because the dictionary is built after the assignment and inside the same try, a duplicate name makes Add throw into that catch with Settings already loaded and HostInfo left at its earlier value. The same holds for HostInfo when the query itself fails. Tests should pin down both column shapes, the DBNull value, the exception for a table with neither shape, and that HostInfo matches Settings after InitInfo. Whether any caller assigns HostInfo itself before InitInfo still has to be checked, since a successful load now replaces it.

@@ -20,6 +20,9 @@
 
         public DataTable Settings;
         public DataTable ProcessList;
+        /// <summary>
+        /// Parameter values by name, filled from Settings by InitInfo.
+        /// </summary>
         public Dictionary<string, string> HostInfo ;
 
 
@@ -35,6 +38,7 @@
             {
                 // NAME comes back under the alias PNAME, next to the other parameter columns.
                 Settings = provider.ExecuteSelect("select NAME AS PNAME, NUM, TYPE,VALUE,DISPLAY_VALUE,ISDEFAULT,ISSES_MODIFIABLE,ISSYS_MODIFIABLE,ISMODIFIED,ISADJUSTED,  DESCRIPTION,UPDATE_COMMENT from v$parameter");
+                HostInfo = GetHostInfo(Settings);
             }
             catch (Exception ex)
             {
@@ -63,16 +67,23 @@
        
 
         /// <summary>
-        /// Reads the name and setting columns of each row; duplicate names make Dictionary.Add
-        /// throw.
+        /// Reads the name and setting columns of each row, or PNAME and VALUE when the table has
+        /// the shape of Settings; duplicate names make Dictionary.Add throw.
         /// </summary>
         public Dictionary<string, string> GetHostInfo(DataTable data)
         {
             Dictionary<string, string> local = new Dictionary<string, string>();
+            string keyColumn = "name";
+            string valueColumn = "setting";
+            if (!data.Columns.Contains("name") && data.Columns.Contains("PNAME") && data.Columns.Contains("VALUE"))
+            {
+                keyColumn = "PNAME";
+                valueColumn = "VALUE";
+            }
             foreach (DataRow item in data.Rows)
             {
-                string key = item["name"].ToString();
-                string val = item["setting"].ToString();
+                string key = item[keyColumn].ToString();
+                string val = item[valueColumn].ToString();
                 local.Add(key, val);
             }
             return local;
